When a request is turned away for authentication or role reasons, the caller gets only a bare status code with an empty body. Someone who never signed in, someone whose session has ended and someone whose account lacks the Admin role learn nothing about what happened or what to do next, and the first two look exactly alike. Each rejection should carry a short, readable title and explanation in the standard problem details JSON format, telling the person whether to sign in, sign in again or ask for access. The 401 and 403 status codes must stay as they are.

The middleware turns requests away in three places, and each one does the same thing: it sets context.Response.StatusCode and returns. Nothing is written to the response, and the comment above the first check says as much, speaking of an empty 401 body. A client that wants to show a person something useful therefore has to invent its own wording from the number alone. For the 403 that is merely awkward. For the 401 it is impossible to do well, because a missing token and a token without a live session are folded into one condition with one outcome.

The cause is that combined condition together with the missing body, so both have to change. I split the check in two: first token is null, then sessions.TryGetUser. The order and the effect stay the same, since the old expression already skipped the lookup when the token was null. The out variable userId is still declared in the condition of an if statement at method level, so the account query below keeps compiling, and the compiler knows that token is not null from there on.

For the body I want problem details rather than plain text. A client of this service most likely parses JSON, and a sentence in text/plain would be one more special case for it. Results.Problem comes with the framework that already supplies HttpContext and StatusCodes here, and it writes the status code and the JSON together. A small private helper, RejectAsync, keeps the four rejections to one call each. Throwing an exception and mapping it somewhere else would be the alternative, but a rejected request is an ordinary outcome here, and the code already treats it as an early return.

Take a request without a usable token. Today it gets 401 and zero bytes of body. With the change it gets 401 with the title "Not signed in" and the detail "This request needs a signed-in user. Sign in and try again." Take a signed-in user without the Admin role on an endpoint whose requirement is AdminOnly. Today that is a bare 403. Afterwards it is a 403 titled "Administrator role required", and the detail names the Admin role and suggests asking an administrator for access.

The deleted account deserves a thought. Its branch removes the session, so a second request with the same token already fails at the lookup. If the first answer spoke of a missing account and the second of an ended session, the person would see two explanations for one situation. I give both branches the same wording, "Your session is no longer valid. Sign in again to continue.", and hold it in two constants so that the texts cannot drift apart. The removal itself still happens before the response is written.

Callers do notice that the 401 and 403 responses now have a content type and a body. A client that looks only at the status code is unaffected. One that treats any non-empty error body as its own format would need a look, and so would a status code page handler elsewhere in the pipeline, if there is one, because such handlers usually act only on empty responses. Program.cs registers this class through UseMiddleware, and neither the constructor nor the InvokeAsync signature changes, so the registration stays as it is. The comment about the empty body becomes false and has to be reworded.

Tests should pin down the status, the application/problem+json content type and the title for four cases: no token, an unknown token, a live session whose user is gone, and a non-admin on an admin endpoint. The unknown token and the missing user should give equal titles and details. Each case should also assert that the next delegate is not invoked, and the missing-user case that the session is gone afterwards. A successful request should still reach the next handler without anything written by the middleware beforehand.

@@ -13,6 +13,10 @@
 
 public sealed class AuthenticationMiddleware
 {
+    // Shared by the unknown session and the deleted user: the second case turns into the first on
+    // the next request, so both read the same.
+    private const string SessionEndedTitle = "Session ended";
+    private const string SessionEndedDetail = "Your session is no longer valid. Sign in again to continue.";
     private static readonly TimeSpan ActivityInterval = TimeSpan.FromMinutes(1);
     private readonly RequestDelegate next;
     public AuthenticationMiddleware(RequestDelegate next) => this.next = next;
@@ -26,10 +30,18 @@
             return;
         }
         var token = AuthenticationEndpoints.ReadBearerToken(context);
-        // A rejected request ends here with an empty 401 body, and next is never called.
-        if (token is null || !sessions.TryGetUser(token, out var userId))
+        // A rejected request ends with a status code and a short explanation for the person behind
+        // it, and next is never called.
+        if (token is null)
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            await RejectAsync(context, StatusCodes.Status401Unauthorized, "Not signed in",
+                "This request needs a signed-in user. Sign in and try again.");
+            return;
+        }
+        if (!sessions.TryGetUser(token, out var userId))
+        {
+            await RejectAsync(context, StatusCodes.Status401Unauthorized, SessionEndedTitle,
+                SessionEndedDetail);
             return;
         }
         var account = await database.Users.AsNoTracking()
@@ -39,12 +51,15 @@
             // The session of a deleted user is removed, so later requests with it fail at the
             // token lookup.
             sessions.Remove(token);
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            await RejectAsync(context, StatusCodes.Status401Unauthorized, SessionEndedTitle,
+                SessionEndedDetail);
             return;
         }
         if (requirement.AdminOnly && account.Role != AccountRole.Admin)
         {
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await RejectAsync(context, StatusCodes.Status403Forbidden, "Administrator role required",
+                "Your account does not have the Admin role that this action needs. "
+                + "Ask an administrator for access.");
             return;
         }
 
@@ -59,4 +74,12 @@
         AuthenticationContext.SetAuthenticatedUser(context, AuthenticatedUser.From(account), token);
         await next(context);
     }
+
+    // Writes the status code together with an application/problem+json body. Title and detail are
+    // meant to be shown to people as they stand.
+    private static Task RejectAsync(HttpContext context, int statusCode, string title, string detail)
+    {
+        var problem = Results.Problem(detail: detail, statusCode: statusCode, title: title);
+        return problem.ExecuteAsync(context);
+    }
 }
